The "Затраты" (cost) column on purchased products and works cannot be used in list-view filters, sorting or group totals handled by the database, because it exists only as a C# calculation. It also does not refresh while the user edits price or quantity. Users need to filter and total by cost, and they need the displayed cost to update straight away.

Today `doSumma` is a getter-only property marked `[NotMapped]` that returns `this.doPrice * this.doKol`. XPO does not see this formula. A criterion such as `doSumma > 100`, a sort on the cost column, or a footer aggregate therefore has nothing to translate into SQL, and in server-mode views it probably fails or is ignored. The setters of `doKol` and `doPrice` call `SetPropertyValue` for their own names only. No change notification is raised for `doSumma`, so a bound detail or list view keeps showing the old cost until something forces a refresh.

I am giving the formula to XPO with `[PersistentAlias("doPrice * doKol")]` and evaluating it in the getter through `EvaluateAlias(nameof(doSumma))`. Both operands are non-nullable decimals, so the evaluated value is always a number. I convert it with `System.Convert.ToDecimal`, fully qualified, because the file has no `using System`. I keep `[NotMapped]`, the caption and the display attributes as they are. The property still has no setter and still maps to no column, so the table layout does not change. I considered keeping the plain C# multiplication and only adding notifications. That would fix the refresh but not filtering or aggregation, and the alias is the mechanism XPO itself provides for exactly this case.

For the refresh, both setters now use the boolean that `SetPropertyValue` returns. When the stored value really changes, they call `OnChanged(nameof(doSumma))`. Setting the same value again raises nothing extra. During loading XPO fills the fields without going through this path in a way that matters, so notifications only affect editing. The `doSumma` comment still says the value is recomputed on each read, which remains true. I extend it to mention the alias and the notification. The `doPrice` comment about having no checks stays accurate.

For a row with quantity 3 and price 12.50, the cost reads 37.50 both now and afterwards. If the user changes the price to 20 in a detail view, the cost editor today keeps showing 37.50 until a reload. With the new setters it shows 60.00 as soon as the price is committed. A list filter of cost above 50 cannot be expressed on the server today. With the alias it becomes `doPrice * doKol > 50` in the query and returns the 60.00 row. The costing controller multiplies `doKol` and `doPrice` itself, and the reports load rows through an in-transaction collection. Neither depends on how `doSumma` is computed, so both behave as before.

A test should create a row in a session, set quantity and price, and check that `doSumma` equals their product. It should then check that changing either one raises a `Changed` event for `doSumma`, and that assigning an unchanged value does not. It should also query an `XPCollection` with a criterion on `doSumma` and confirm that only the matching rows return.

@@ -89,7 +89,11 @@
         public decimal doKol
         {
             get { return fdoKol; }
-            set { SetPropertyValue(nameof(doKol), ref fdoKol, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(doKol), ref fdoKol, value))
+                    OnChanged(nameof(doSumma));
+            }
         }
 
         /// <summary>
@@ -102,14 +106,22 @@
         public decimal doPrice
         {
             get { return fdoPrice; }
-            set { SetPropertyValue(nameof(doPrice), ref fdoPrice, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(doPrice), ref fdoPrice, value))
+                    OnChanged(nameof(doSumma));
+            }
         }
 
         /// <summary>
         /// Not stored in a field. It is recomputed from doPrice × doKol on each read, for example 3
         /// × 12.50 = 37.50. With no setter, the cost changes only through price or quantity.
+        /// The formula is declared as a persistent alias, so filters, sorting and totals on this
+        /// column are translated into the query, and views are notified whenever price or
+        /// quantity changes.
         /// </summary>
         [NotMapped]
+        [PersistentAlias("doPrice * doKol")]
         [DevExpress.ExpressApp.DC.XafDisplayName("Затраты")]
         [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
         [DevExpress.ExpressApp.Model.ModelDefault("EditMask", "N")]
@@ -117,7 +129,7 @@
         {
             get
             {
-                return this.doPrice * this.doKol;
+                return System.Convert.ToDecimal(EvaluateAlias(nameof(doSumma)));
             }
         }
 
